A component counts as installed only when every file the manifest lists is on disk, even a file the manifest gives a negative size. Such a component is never current after a scan. When needed files really are absent, nothing tells which ones or how much is left to fetch. And after a download a component made of loose files is declared current at full size, whatever is on disk.

Files that are not offered should not hold a component back, missing files and their total size should be available, and loose files should be judged alike after a scan and a download. Zipped components keep their status rules.

The state of a component on disk is decided in two places that do not agree. OnProcessLocalFiles looks at each file, sums what it finds and sets Status to Current only if all are there. OnDownLoadCompleted also reads each local size again, but then ignores what it read: it assigns Size to SizeLocal and sets Current unconditionally. The next scan can contradict what the download just claimed.

The scan has its own fault. Its allThere flag turns false for any file that is absent, without asking whether the manifest has that file to give. Deserialize already treats a negative size as meaningful: when the first file has one, the whole component gets a Size of -1. A later file with a negative size has no such effect on the component, yet it keeps the scan from ever reaching Current.

Take a component with three files whose manifest sizes are 1000, -1 and 250, so a Size of 1250, with the first and third on disk at those sizes. Today the scan gives a SizeLocal of 1250 and a Status of NotInstalled, because the second file is absent. With the new rule the second file is not needed, nothing is missing, and Status is Current with the same SizeLocal. NeedsUpdate is derived from Status, so its answer can change for such a component, which is the point.

The rule needs care when the first file is the one not offered. If I simply skipped every file with a negative size, a component with sizes -1 and 400 would become Current as soon as the second file exists, although its Size of -1 marks the component itself as not on offer. And if no file at all were offered, nothing could be missing and an empty folder would look installed. So _IsNeeded returns true for every file when Size is below zero, which leaves such components judged as they are today: all files there, or NotInstalled.

When Size is not negative, the first file is offered, so at least one file is needed and an empty folder can never pass. A manifest size of zero still counts as offered, because the test is file.Size >= 0. An empty file that the manifest lists therefore has to exist, just as it does now.

The second half of the need is knowing what is absent. The scan learns this for each file and keeps only one boolean. I collect the absent needed files in a list instead and publish it as MissingFiles, with SizeMissing as the sum of their manifest sizes. With sizes 1000, 400 and 250 and the second file gone, both old and new scans say NotInstalled with a SizeLocal of 1250. The new one also holds that one file in MissingFiles and reports a SizeMissing of 400.

I consider expressing a partial install as another ComponentStatus value, and decide against it. Manifest.NeedsUpdate takes the status, and other code probably branches on it too, so a new value would need every such place to be checked. A separate IsPartlyInstalled property gives the same information while Status keeps to the two values this code already assigns. It is true when some but not all needed files are missing, so a component with a single needed file never reports it.

MissingFiles gets a fresh list each time instead of being cleared and refilled. A caller that loops over it to fetch files may well trigger OnDownLoadCompleted along the way, and clearing the list in place would break that loop. The setter is private, since only the methods that look at the disk or read the manifest have grounds to change it. Files stays exactly as it is; the folder code hands that list on, and all five component kinds inherit it from this class.

Deserialize has to set the missing files too, or they would describe the previous manifest, or nothing at all, until a scan runs. At that point nothing has been looked for, so every needed file counts as missing. That has to happen after Size is possibly set to -1, because _IsNeeded reads Size. IsPartlyInstalled stays false in this state, since the number missing equals the number needed.

For the download case I let OnDownLoadCompleted call OnProcessLocalFiles when the component is not zipped. That is better than repeating the same check there, since two copies of the rule is how the disagreement arises now. In the example with sizes 1000, 400 and 250, suppose the method is called while the second file is still absent. The present lines give a SizeLocal of 1650 and Current; the new ones give 1250, NotInstalled and a SizeMissing of 400. When all three arrive at their listed sizes, both give 1650 and Current.

This has a consequence that must be checked on the calling side: the method should run once the component's files are in their final place. The present code already reads their local sizes at that moment, so this is probably so. A component with no files at all also changes here: it becomes NotInstalled after a download, where it is Current today, and that matches what a scan says about it.

Zipped components need a more cautious hand. I cannot assume the archive is already unpacked when OnDownLoadCompleted runs, so measuring the folder there could wrongly turn a good download into NotInstalled. I keep SizeLocal = Size and Current for them and only empty the missing list. In _ProcessUnzippedFolder the count of unpacked files decides as before; with a count of zero all needed files are missing, otherwise none, so a zipped component is never partly installed.

I leave the comparison between local and manifest size alone. A file that exists with a different length still counts as there, because a difference could mean a damaged file or merely an older release, and this code has no way to tell which. SizeMissing therefore means the listed size of files that are absent, not a byte-by-byte remainder. Negative sizes are skipped in that sum, so a component with a Size of -1 cannot report a negative amount.

Tests should pin the three-file cases with temporary folders: an absent file of size -1 yields Current, and an absent file of size 400 yields NotInstalled, one missing file and a SizeMissing of 400. Another should use sizes -1 and 400 with only the second on disk and expect NotInstalled, since every file is needed there. The download path deserves the same absent-file case, plus a zipped component that stays Current with nothing missing. Last, a freshly read manifest should list all needed files as missing without being partly installed.

@@ -8,6 +8,9 @@
 	/// In the manifest a component is its name (a String5 name code when the group uses name
 	/// codes), its CRC, then the size and CRC of each of its files (one per file extension of the
 	/// folder, or a file name, size and CRC each for wildcard folders).
+	/// A file with a negative size is not offered, and the component is complete without it. Only
+	/// when the first file is not offered (the Size of the component is -1 then) is every file
+	/// needed all the same.
 	/// </summary>
 	public abstract class ComponentBase : IComponent
 	{
@@ -19,6 +22,19 @@
 		public ComponentStatus Status { get; set; }
 		public int Size { get; set; }
 		public int SizeLocal { get; set; }
+
+		/// <summary>The sum of the manifest sizes of the MissingFiles.</summary>
+		public int SizeMissing { get; private set; }
+
+		/// <summary>
+		/// True when some of the needed files are on disk and others are missing. The Status is
+		/// NotInstalled then, as it is when none is there. Never true for zipped components.
+		/// </summary>
+		public bool IsPartlyInstalled
+		{
+			get { return MissingFiles.Count > 0 && MissingFiles.Count < _GetNeededFiles().Count; }
+		}
+
 		public iCRC CRC { get; set; }
 		public bool IsStruct { get { return false; } }
 
@@ -30,6 +46,12 @@
 
 		/// <summary>The files of this component, as the manifest lists them.</summary>
 		public List<ComponentFile> Files = new List<ComponentFile>(1);
+
+		/// <summary>
+		/// The needed files that were not on disk when last looked for; all needed files as long as
+		/// nobody has looked since the manifest was read. Each look makes a new list.
+		/// </summary>
+		public List<ComponentFile> MissingFiles { get; private set; } = new List<ComponentFile>();
 
 		public override string ToString()
 		{
@@ -65,6 +87,8 @@
 			}
 			if (fileCount > 0 && Files[0].Size < 0)
 				Size = -1;
+			// after Size is final: it decides which files are needed
+			_SetMissingFiles(_GetNeededFiles());
 		}
 
 		public void OnProcessLocalFiles(IComponentFolder folder)
@@ -75,16 +99,18 @@
 				return;
 			}
 			int sizeLocal = 0;
-			bool allThere = Files.Count > 0;
+			var missing = new List<ComponentFile>();
 			foreach (ComponentFile file in Files)
 			{
 				file.LocalSize = _GetLocalSize(folder.FullPath + file.FileName);
 				if (file.ExistsLocal)
 					sizeLocal += file.LocalSize;
-				else
-					allThere = false;
+				else if (_IsNeeded(file))
+					missing.Add(file);
 			}
 			SizeLocal = sizeLocal;
+			_SetMissingFiles(missing);
+			bool allThere = Files.Count > 0 && missing.Count == 0;
 			Status = allThere ? ComponentStatus.Current : ComponentStatus.NotInstalled;
 		}
 
@@ -101,6 +127,7 @@
 				}
 			}
 			SizeLocal = count > 0 ? sizeLocal : -1;
+			_SetMissingFiles(count > 0 ? new List<ComponentFile>() : _GetNeededFiles());
 			Status = count > 0 ? ComponentStatus.Current : ComponentStatus.NotInstalled;
 		}
 
@@ -108,10 +135,13 @@
 		{
 			if (!IsZipped)
 			{
-				foreach (ComponentFile file in Files)
-					file.LocalSize = _GetLocalSize(folder.FullPath + file.FileName);
+				// what is on disk decides, just as in a scan
+				OnProcessLocalFiles(folder);
+				return;
 			}
+			// the zip may not be unpacked yet, so its folder is not looked at here
 			SizeLocal = Size;
+			_SetMissingFiles(new List<ComponentFile>());
 			Status = ComponentStatus.Current;
 		}
 
@@ -121,6 +151,32 @@
 				Manifest.SaveToTextForSingleFileComponent(writer, this, file, folder);
 		}
 
+		/// <summary>
+		/// Whether the component is incomplete without the file: true for each file the manifest
+		/// offers, and for every file when the component itself is not offered.
+		/// </summary>
+		private bool _IsNeeded(ComponentFile file)
+		{
+			return Size < 0 || file.Size >= 0;
+		}
+
+		private List<ComponentFile> _GetNeededFiles()
+		{
+			return Files.FindAll(_IsNeeded);
+		}
+
+		private void _SetMissingFiles(List<ComponentFile> missing)
+		{
+			int sizeMissing = 0;
+			foreach (ComponentFile file in missing)
+			{
+				if (file.Size > 0)
+					sizeMissing += file.Size;
+			}
+			MissingFiles = missing;
+			SizeMissing = sizeMissing;
+		}
+
 		private static int _GetLocalSize(string path)
 		{
 			var fi = new FileInfo(path);
